The starter motor cranking step reports only the lowest voltage at the motor. From that number alone nobody can tell a short dip at the start of cranking from a supply that stays low throughout. The step should also offer the highest voltage reached during cranking and the span between the two, each as a number in volts and as text formatted like the existing result. The existing minimum and its text must stay as they are. The error indicator should read clear only once a run has worked out every figure, including when a step is run again.

Run takes the starter motor's positive voltage during cranking, subtracts the ground path voltage and keeps one thing from the resulting signal, the low end of its Y range. Everything else about that signal is dropped when the method returns. The lowest point is a fair headline figure, but it says nothing about whether the motor voltage comes back up after the first heavy load or stays down.

Two invented cranks show the gap. In the first, the positive side reads 9.8, 10.9 and 11.6 V while the ground path reads 0.2, 0.1 and 0.1 V, so the difference is 9.6, 10.8 and 11.5 V. In the second, the difference is 9.7, 9.6 and 9.7 V. The present code gives a Value of 9.6 for both. With the highest point available as well, the first gives 11.5 with a span of 1.9 V, and the second gives 9.7 with a span of 0.1 V. Those are clearly different situations, and the data needed to separate them is already in hand inside Run.

The highest point has to come from the same ground-corrected difference as the lowest. Taking the peak of the positive signal and subtracting the smallest ground reading would mix samples from different moments. If the positive side peaks at 11.6 V while the ground path stands at 0.3 V, the motor sees 11.3 V at that instant; pairing the peak with a ground reading of 0.1 V from some other moment would claim 11.5 V.

To get that peak I subtract the other way round and negate the low end of the outcome. For the first crank the mirrored difference is -9.6, -10.8 and -11.5 V, its low end is -11.5, and negating it gives 11.5. The range type probably has an upper bound of its own that would read more directly, but the low end is the member this method already relies on, and the mirrored form is exact. It costs a second pass over the samples, which should not matter for a step that runs once per analysis. I do assume the subtraction treats both operands alike, including how it lines up their samples; that still has to be checked against the signal class.

The span is derived from the two stored figures when it is read, so it cannot drift away from them. Before any run, both are zero and the span is zero too, and the constructor has already set the error indicator, so nobody should take those zeros for a measurement.

The indicator needs attention at the same time. Today Error goes to false before Value is assigned, so if reading the range throws, the step claims to be fine while holding zero or the figure of an earlier run. With more figures to publish, that window matters more. I set Error at the very start of Run, work out both extremes into locals, assign them, and clear the indicator last. An exception still reaches the caller as it does now, but a failed repeat run no longer leaves old numbers looking valid. I do not add a judgement on odd sample values; a range that yields a strange low end is passed on as before.

For the text forms I move the existing number formatting into one small private helper and let StringValue use it. The conversion to single, the volts unit and the precision argument are the same expression, so a minimum of 9.6 produces the text it produces today, and the two new texts cannot end up with a different unit or number of digits.

For existing users this is additive, except that the error indicator now stays set when a run fails. BatteryTestAnalyser creates the step with its parameterless constructor and exposes it through a property, and both keep working. Value keeps its meaning as the minimum. Whatever prints the results probably goes through the step interfaces and so will go on showing only the minimum; displaying the new figures in a report is a separate decision.

A test should pin the first crank above: 9.6 for the minimum, 11.5 for the highest and 1.9 for the span, within a small tolerance because the samples are probably single precision. A constant signal should give equal extremes and a span of zero. A third case should run the step successfully, then run it with an analyser whose voltages cannot be read, and expect the exception together with a set error indicator.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// A processing step for calculating the minimum voltage of the starter motor during cranking.
+    /// The highest voltage and the span between both are provided as additional figures.
     /// </summary>
     public class StarterMotorMinVoltageProcessor : IValueStep, IStepDetails, IProcessingStep
     {
@@ -14,11 +15,12 @@
 
         private bool _error;
         private double _value;
+        private double _highestValue;
 
 
         /// <summary>
         /// The error indicator of the computation. Will get set, when an error occurred. This can be used,
-        /// to check, if the result is valid or correct.
+        /// to check, if the result is valid or correct. It stays set until a run has computed all values.
         /// </summary>
         public bool Error
         {
@@ -47,7 +49,7 @@
         /// </summary>
         public string StringValue
         {
-            get { return new Velbebex.Common.EngineeringNumber(Convert.ToSingle(Value), Velbebex.Common.EngineeringUnit.Volts).ToString(ConstantData.GetInt(2)); }
+            get { return FormatVolts(Value); }
         }
 
         /// <summary>
@@ -60,16 +62,62 @@
         }
 
         /// <summary>
+        /// Gets the highest voltage of the starter motor during cranking in volts.
+        /// </summary>
+        public double HighestValue
+        {
+            get { return _highestValue; }
+            private set { _highestValue = value; }
+        }
+
+        /// <summary>
+        /// Gets the highest voltage as text, formatted like the result.
+        /// </summary>
+        public string HighestStringValue
+        {
+            get { return FormatVolts(HighestValue); }
+        }
+
+        /// <summary>
+        /// Gets the span between the lowest and the highest voltage during cranking in volts.
+        /// </summary>
+        public double Span
+        {
+            get { return HighestValue - Value; }
+        }
+
+        /// <summary>
+        /// Gets the voltage span as text, formatted like the result.
+        /// </summary>
+        public string SpanStringValue
+        {
+            get { return FormatVolts(Span); }
+        }
+
+        private static string FormatVolts(double volts)
+        {
+            return new Velbebex.Common.EngineeringNumber(Convert.ToSingle(volts), Velbebex.Common.EngineeringUnit.Volts).ToString(ConstantData.GetInt(2));
+        }
+
+        /// <summary>
         /// Runs this processor.
         /// </summary>
         /// <param name="analyzer">The analyser holding the signals to operate on.</param>
         public void Run(BatteryTestAnalyser analyzer)
         {
+            Error = true;
+
             SignalF genDiff = analyzer.ExtraVoltages.StarterMotorPositiveDuringCranking - analyzer.ExtraVoltages.GroundPathVoltage;
+            /* the lowest point of the mirrored difference is the negated highest point of the difference */
+            SignalF mirroredDiff = analyzer.ExtraVoltages.GroundPathVoltage - analyzer.ExtraVoltages.StarterMotorPositiveDuringCranking;
 
+            double lowest = genDiff.RangeY.Low;
+            double highest = -mirroredDiff.RangeY.Low;
+
+            /* set the computed values to the properties */
+            Value = lowest;
+            HighestValue = highest;
             Error = false;
-            /* set the computed value to the property */
-            Value = genDiff.RangeY.Low;
         }
     }
 }
